The table test in the metadata provider tests does all its reflection setup inline. It finds the provider type, runs InitTypeTables, reads the name and type tables and collects the Activate_ and StaticInitializer_ methods. None of this is shared. The other tests therefore check names and types against hand-written values only, never against the tables. The delegate-name lookups are also spelled out each time. I want the table reading shared, so every test can confirm its expectations agree with the tables, and the repeated delegate lookups simplified. No existing check should be weakened.

Today `EveryTableEntryActivatesAndInitializesItsOwnType` opens with about twenty lines of reflection. It gets `XamlTypeInfoProvider` from the assembly of `XamlMetaDataProvider` and creates a fresh instance. It invokes `InitTypeTables` and reads `_typeNameTable` and `_typeTable` into `names` and `types`. It then walks the non-public instance methods with a regex and fills a dictionary keyed like `Activate12` or `StaticInitializer51`. The loop that follows uses these to check every entry.

Nothing else in the class can use that work. The other tests hard-code their expectations. `FindsTypeByName` pairs a name with a type in `InlineData`. `RunInitializerRunsTheEntrysStaticInitializerWhereThereIsOne` names `StaticInitializer_51_ChatPage` directly. The activation test checks the runtime type of what it gets back. None of them asks the tables whether the hand-written pair is the one actually stored.

So a wrong inline value would still pass, as long as the provider's lookup agrees with it. The table test would also pass, because it never looks at the inline data. Having both sources of truth in one test class only helps if they are compared.

The second awkwardness is smaller. `Delegate(xamlType, "StaticInitializer")?.Method.Name` appears in two tests. `Delegate(xamlType, "Activator")?.Method.Name` appears once. The property name is a string literal each time, so a typo in one copy would compile and then fail only when the test runs, as `GetProperty` would give null.

I plan to move the reflection into a private nested class, `ProviderTables`. Its constructor does exactly what the test body does now: the same `BindingFlags`, the same `InitTypeTables` call, the same two fields. It exposes `Names` and `Types` and keeps the method dictionary private behind `MethodName(kind, index)`. The regex and the `Dictionary.Add` duplicate check move with it, along with their comments. Each construction still runs `Add`, so every test that builds the tables also checks that no index has two methods of one kind.

A static field shared across tests would also work. I build a fresh instance per test instead. That matches the present code, which creates a new provider for its own use, and it keeps the tests independent of each other. Reflection on a few hundred entries costs little.

I also add `IndexOf(name)` on the nested class. It asserts the name is present and returns its slot. If a name is missing, the test fails with a message naming it instead of indexing with -1.

For the delegate reads I add two one-line helpers, `StaticInitializerName` and `ActivatorName`, both built on the existing `Delegate` method. `Delegate` stays as it is, and so does its comment about reading the property from the runtime type.

With the tables shared, each earlier test gets one sharpening assert. `FindsTypeByName` checks that `tables.Types[tables.IndexOf(name)]` is the given type. `FindsTypeByTypeAndNotAnUnknownOrNullType` gets a table check for `WhisperUI.AddWordPage`. I put it after the existing three asserts so the comment calling the second assert the -1 path stays true. The activation test checks that ChatPage has an Activate_ method and that the page's `Activator` is that method. The initializer theory checks that the method name passed in equals `tables.MethodName("StaticInitializer", tables.IndexOf(name))`.

Take the ChatPage row as an example. Today it passes when the delegate's method is named `StaticInitializer_51_ChatPage`, whatever slot ChatPage occupies. With the new lines, the name also has to be the dictionary value under key `StaticInitializer` plus ChatPage's index. Since the regex keys on the digits in the method name, that means ChatPage must sit at slot 51.

The NavigationViewTemplateSettings row expects null. `MethodName` returns null for any index without a StaticInitializer_ method, so both the old and the new assert hold when the entry has no initializer. `RunInitializer` is still called afterwards unchanged.

The table test shrinks to `new ProviderTables()` and two locals still named `names` and `types`, so the loop's null-slot handling and counting stay as they are. The two delegate asserts use `tables.MethodName` with the helpers. The activation guard changes from `methods.ContainsKey("Activate" + i)` to a null check on the stored name. These are equivalent, because the dictionary only ever holds real method names, which are never null.

For an entry at slot 12 with only `Activate_12_Foo`, the old code gave `Activate_12_Foo` and null from the dictionary. The new `MethodName` gives the same pair for kinds Activate and StaticInitializer. The final count of 467 named entries is untouched.

Edge cases mostly concern `IndexOf`. Only names from the tables or from valid `InlineData` rows reach it, never the null and empty names of `UnknownEmptyOrNullNameGivesNull`. `Array.IndexOf` on a string array uses ordinal equality, which matches how the provider compares full names, so a generic name such as the ObservableCollection row resolves to its own slot. Inside the nested class, `Activator.CreateInstance` still means `System.Activator`. The outer `Delegate` method does not clash with anything there, since the nested class never names a delegate type. No new imports are needed: `Array` is in `System`, and `Assert.True` with a message comes from xUnit, which the file already uses.

@@ -30,6 +30,9 @@
 
         Assert.Equal(name, xamlType.FullName);
         Assert.Equal(type, xamlType.UnderlyingType);
+        // The pair given here must also be the one the tables hold, not just what the lookup returns.
+        ProviderTables tables = new ProviderTables();
+        Assert.Equal(type, tables.Types[tables.IndexOf(name)]);
     }
 
     [Theory]
@@ -49,12 +52,19 @@
         Assert.Equal("WhisperUI.AddWordPage", _host.GetXamlType(typeof(WhisperUI.AddWordPage)).FullName);
         Assert.Null(_host.GetXamlType(typeof(XamlMetaDataProvider)));
         Assert.Null(_host.GetXamlType((Type)null));
+        ProviderTables tables = new ProviderTables();
+        Assert.Equal(typeof(WhisperUI.AddWordPage), tables.Types[tables.IndexOf("WhisperUI.AddWordPage")]);
     }
 
     [Fact]
     public void ActivateInstanceCreatesANewInstanceAtEachCall()
     {
         IXamlType page = _host.GetXamlType("ChatPage");
+        ProviderTables tables = new ProviderTables();
+        // The entry's activator must be the Activate_ method the tables give for its index.
+        string activate = tables.MethodName("Activate", tables.IndexOf("ChatPage"));
+        Assert.NotNull(activate);
+        Assert.Equal(activate, ActivatorName(page));
         object first = page.ActivateInstance();
 
         Assert.IsType<ChatPage>(first);
@@ -73,33 +83,19 @@
         // The delegate is read by reflection because IXamlType does not expose it; the
         // NavigationViewTemplateSettings entry has none, and RunInitializer must still return
         // without error.
-        Assert.Equal(method, Delegate(xamlType, "StaticInitializer")?.Method.Name);
+        Assert.Equal(method, StaticInitializerName(xamlType));
+        // The expected name must also be the one the tables give for the entry's index.
+        ProviderTables tables = new ProviderTables();
+        Assert.Equal(method, tables.MethodName("StaticInitializer", tables.IndexOf(name)));
         xamlType.RunInitializer();
     }
 
     [Fact]
     public void EveryTableEntryActivatesAndInitializesItsOwnType()
     {
-        Type providerType = typeof(XamlMetaDataProvider).Assembly.GetType("WhisperUI.Platform_XamlTypeInfo.XamlTypeInfoProvider");
-        object provider = Activator.CreateInstance(providerType, true);
-        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        // The tables are filled by InitTypeTables, so it runs on this fresh provider before its
-        // fields are read.
-        providerType.GetMethod("InitTypeTables", flags).Invoke(provider, null);
-        string[] names = (string[])providerType.GetField("_typeNameTable", flags).GetValue(provider);
-        Type[] types = (Type[])providerType.GetField("_typeTable", flags).GetValue(provider);
-
-        Dictionary<string, string> methods = new Dictionary<string, string>();
-        foreach (MethodInfo method in providerType.GetMethods(flags))
-        {
-            // For Activate_12_Foo the key becomes Activate12; Dictionary.Add throws on a duplicate
-            // key, so this also checks that each index has at most one method of each kind.
-            Match match = Regex.Match(method.Name, @"^(Activate|StaticInitializer)_(\d+)_");
-            if (match.Success)
-            {
-                methods.Add(match.Groups[1].Value + match.Groups[2].Value, method.Name);
-            }
-        }
+        ProviderTables tables = new ProviderTables();
+        string[] names = tables.Names;
+        Type[] types = tables.Types;
 
         int entries = 0;
         for (int i = 0; i < names.Length; i++)
@@ -116,9 +112,10 @@
             // Looking up the entry's type must give back the same name, so no type appears in two
             // entries.
             Assert.Equal(names[i], _host.GetXamlType(types[i]).FullName);
-            Assert.Equal(methods.GetValueOrDefault("StaticInitializer" + i), Delegate(xamlType, "StaticInitializer")?.Method.Name);
-            Assert.Equal(methods.GetValueOrDefault("Activate" + i), Delegate(xamlType, "Activator")?.Method.Name);
-            if (methods.ContainsKey("Activate" + i))
+            Assert.Equal(tables.MethodName("StaticInitializer", i), StaticInitializerName(xamlType));
+            string activate = tables.MethodName("Activate", i);
+            Assert.Equal(activate, ActivatorName(xamlType));
+            if (activate != null)
             {
                 Assert.Equal(types[i], xamlType.ActivateInstance().GetType());
             }
@@ -133,4 +130,62 @@
         // declares no Activator or StaticInitializer.
         return (Delegate)xamlType.GetType().GetProperty(property).GetValue(xamlType);
     }
+
+    private static string StaticInitializerName(IXamlType xamlType)
+    {
+        return Delegate(xamlType, "StaticInitializer")?.Method.Name;
+    }
+
+    private static string ActivatorName(IXamlType xamlType)
+    {
+        return Delegate(xamlType, "Activator")?.Method.Name;
+    }
+
+    // Reads the type tables and the Activate_ and StaticInitializer_ methods of a fresh
+    // XamlTypeInfoProvider by reflection.
+    private sealed class ProviderTables
+    {
+        private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        private readonly Dictionary<string, string> _methods = new Dictionary<string, string>();
+
+        public ProviderTables()
+        {
+            Type providerType = typeof(XamlMetaDataProvider).Assembly.GetType("WhisperUI.Platform_XamlTypeInfo.XamlTypeInfoProvider");
+            object provider = Activator.CreateInstance(providerType, true);
+            // The tables are filled by InitTypeTables, so it runs on this fresh provider before its
+            // fields are read.
+            providerType.GetMethod("InitTypeTables", Flags).Invoke(provider, null);
+            Names = (string[])providerType.GetField("_typeNameTable", Flags).GetValue(provider);
+            Types = (Type[])providerType.GetField("_typeTable", Flags).GetValue(provider);
+
+            foreach (MethodInfo method in providerType.GetMethods(Flags))
+            {
+                // For Activate_12_Foo the key becomes Activate12; Dictionary.Add throws on a duplicate
+                // key, so this also checks that each index has at most one method of each kind.
+                Match match = Regex.Match(method.Name, @"^(Activate|StaticInitializer)_(\d+)_");
+                if (match.Success)
+                {
+                    _methods.Add(match.Groups[1].Value + match.Groups[2].Value, method.Name);
+                }
+            }
+        }
+
+        public string[] Names { get; }
+
+        public Type[] Types { get; }
+
+        // Gives the name of the method of the given kind (Activate or StaticInitializer) for the
+        // entry at index, or null when the entry has none.
+        public string MethodName(string kind, int index)
+        {
+            return _methods.GetValueOrDefault(kind + index);
+        }
+
+        public int IndexOf(string name)
+        {
+            int index = Array.IndexOf(Names, name);
+            Assert.True(index >= 0, "No table entry is named " + name);
+            return index;
+        }
+    }
 }
